Let the command line accept the other usual ways of writing a switch. At present a standard is picked only when its switch is typed with a single leading dash. Someone who types --sata or /sata gets no match and no complaint, and is asked to choose a standard by hand although one was named.

Both forms should select the same standard as -sata, in any letter case. Existing single-dash switches must keep working. Naming two different standards must still be refused, even when they are written in different forms. Bare words such as sata should still select nothing.

GetFromCommandLineSwitches lowercases every argument and then keeps each standard in All whose CommandLineSwitch appears among them. That is an exact string comparison apart from letter case. The comments show the table's spelling: lowercase with one leading dash, as in "-pcie" or "-sata". Any other leading characters make the argument a different string, so the standard is not found.

The failure is silent. MainForm takes the result and falls back to SelectStandard() when it is null, so a user who typed a recognisable switch in a familiar style is simply asked again. With "--sata", lowercaseArgs holds "--sata", the Where clause compares it with "-sata", and no standard is kept. With "/SATA" it holds "/sata" and the outcome is the same. The worse case is a mixture: "-sata /usb3" today keeps only SATA and ignores the second request, although the code clearly means to reject two standards at once.

I could rewrite each argument into the single-dash form before comparing. It is short, but it assumes that every entry in All is spelled with exactly one dash. The header says the lookups follow any change made to All, so an entry whose own switch began with two dashes would stop matching once its argument had been rewritten. I prefer to go the other way and derive the accepted spellings from each standard's switch, always starting with the spelling in the table. Whatever matches now then keeps matching by construction.

So a small private iterator, GetSwitchForms, yields the switch itself and, if it starts with a dash, the same switch with one more dash in front and the same switch with the dash replaced by a slash. For "-sata" that gives "-sata", "--sata" and "/sata". The dash test uses an ordinal comparison, because the character is literal syntax and culture rules have no business there. A switch without a leading dash would yield only itself, since there is no sensible way to guess its variants. Adding the alternatives as extra entries in All is out: Names mirrors All one for one, so the selection list would show duplicates.

The filter then asks whether any form of the standard is among the lowercased arguments. Because it still filters All, each standard is counted at most once: "-sas --SAS /sas" keeps one standard, just as "-sas -SAS" does today. For "/SATA" the lowercased argument is "/sata", which is one of the three forms, so SATA is returned and MainForm no longer needs to ask. For "-sata /usb3" two standards are kept, the count exceeds one, and the existing exception is thrown with its present message.

That last case is a visible change for anyone whose command line happens to mix forms, because the second switch used to be ignored. I think refusing is right: the ambiguity was always there, and the rule against two standards should not depend on which prefix was typed. It does mean the new spellings take part in the conflict check as well as in the selection, so I want the method's summary to say so.

The limits should stay tight. "sata" with no prefix must not match, because a bare word could be some other kind of argument. "---sata" and "/-sata" are not among the forms of "-sata" and should go on selecting nothing, as should a lone "/" or "--". Lowercasing already happens before the comparison, so the new forms need no case handling of their own. GetFromName works on display names with an exact comparison and has no reason to change.

Tests should pin down that "-sata", "--sata" and "/SATA" all return the SATA standard, that repeating one standard in several forms returns it without an exception, and that "-sata /usb3" throws. They should also check that "sata" and "---sata" give null, so the accepted set does not widen by accident. A check that runs every entry of All through all three forms would cover standards added later.

@@ -2,7 +2,8 @@
  * Holds the fixed table of supported frame-generator standards, each pairing a command-line
  * switch, a display name and a DLL file name. The lookups and the Names list all read the shared
  * All list at call time, so they follow its order and any change made to it. Standards can be
- * picked either from command-line arguments or from a display name.
+ * picked either from command-line arguments or from a display name. The table writes each switch
+ * with a single leading dash; on the command line two dashes or a slash are accepted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
         /// </summary>
         internal static IEnumerable<string> Names => All.Select(_knownStandard => _knownStandard.Name);
 
+        /// <summary>
+        /// Finds the standard whose switch is among the arguments. A switch may be written as
+        /// "-sata", "--sata" or "/sata", in any letter case. Naming two different standards
+        /// throws, even when their switches are written in different forms.
+        /// </summary>
         internal static KnownStandard? GetFromCommandLineSwitches(IEnumerable<string> args)
         {
             // Arguments are lowercased because each switch in All is written in lowercase, so
             // "-PCIe" still matches "-pcie".
             var lowercaseArgs = args.Select(_arg => _arg.ToLowerInvariant());
-            // Each standard is counted once, however often its switch appears, so "-sas -SAS"
-            // selects only SAS.
-            var standards = All.Where(_knownStandard => lowercaseArgs.Contains(_knownStandard.CommandLineSwitch));
-            // Two different switches, such as "-sata -usb3", match two standards and throw.
+            // Each standard is counted once, however often its switch appears and in whatever
+            // form, so "-sas --SAS /sas" selects only SAS.
+            var standards = All.Where(_knownStandard =>
+                GetSwitchForms(_knownStandard).Any(_form => lowercaseArgs.Contains(_form)));
+            // Two different switches, such as "-sata /usb3", match two standards and throw.
             if (standards.Count() > 1)
             {
                 throw new Exception("Only one standard can be selected at a time.");
@@ -37,6 +44,25 @@
                 return null;
             }
             return standards.First();
+        }
+
+        /// <summary>
+        /// Yields every spelling of a standard's switch that is accepted on the command line,
+        /// starting with the one written in All.
+        /// </summary>
+        private static IEnumerable<string> GetSwitchForms(KnownStandard knownStandard)
+        {
+            var commandLineSwitch = knownStandard.CommandLineSwitch;
+            yield return commandLineSwitch;
+            // Only a switch with a leading dash has other forms. A bare word such as "sata" is
+            // never one of them, because it could be some other kind of argument.
+            if (commandLineSwitch.StartsWith("-", StringComparison.Ordinal))
+            {
+                // "-sata" becomes "--sata".
+                yield return "-" + commandLineSwitch;
+                // "-sata" becomes "/sata".
+                yield return "/" + commandLineSwitch.Substring(1);
+            }
         }
 
         internal static KnownStandard GetFromName(string name)
